The ship code asks the same few questions about a spot over and over: is it inside the inner room, is the surface walkable, can Ashley stand there. Each place writes out its own answer, with its own one-unit lift, slope limit and capsule heights, and the restore routine buries all of it in nested loops together with the code that sets up her state. Each question should have one answer that every ship check here shares, and finding a restore spot should read separately from placing her. Behaviour must stay exactly as it is.

The ship code keeps asking whether a point belongs to the inner room, and it always asks in the same way: take the bounds of shipInnerRoomBounds and test the point raised by Vector3.up. That expression is written out when a path decides whether it must stay outside, when a restore candidate is vetted, when the leader is checked for following, when the door route compares body and goal, and when an overlap push is about to cross the wall.

The lift of one unit is what makes this fragile. A floor-level point can sit at or below the lower face of the bounds, so forgetting the lift in one copy makes that copy disagree with the others about which side of the wall Ashley is on. Today the only explanation is a comment inside the path setup, far from the other copies that depend on the same fact.

The restore routine has the same trouble in a denser form. It tests a raycast point for room containment and for a clear capsule from 0.35 to 1.7 above it, and a few lines later repeats both tests for the navmesh position. Anyone who adjusts the capsule for the first has to notice the second, otherwise a candidate can pass one standard and then be moved to a spot judged by another.

That routine also mixes two jobs. The search over seven offsets and their floors runs at the top, and inside the innermost loop sits the code that creates the host, parents it to the elevator, fills in State and broadcasts. The success path therefore ends with a return from two loops deep, and it is hard to see that the placement happens exactly once.

The slope limit is the third repeated answer. A normal y of at least 0.65 decides what counts as floor in the drop check, in the restore raycast and in the overlap push, and the same figure decides which penetration directions are treated as upward and skipped. The doorway checkpoint elsewhere in this class also uses 0.65, but as a distance, so a bare number invites someone to change the wrong one. A named constant for the slope keeps the two meanings apart.

I put the room question into InnerRoomHolds, which looks up the room, returns false when there is none and otherwise tests the lifted point. ShipSpotClear builds on it and adds the capsule test. Both go directly after NearShip, which already answers a related question with the same lift, so the conventions about points and the room end up side by side. The constant ShipWalkableNormal sits with them.

The restore search becomes FindRestorePoint, which returns the first acceptable spot through an out parameter. TryRestoreShip then reads as a straight line: no spot means false, otherwise place her and return true. The candidate stays in a local variable until it is accepted, because the player proximity check uses a lambda and C# does not let a lambda capture an out parameter.

I considered passing the room collider into InnerRoomHolds, since several callers already hold it. That would push the missing-room check back to each caller, which is part of what is being repeated now. The lookup is a field read on StartOfRound.Instance, so doing it per call costs next to nothing beside the physics queries around it. I leave the room variables alone where a method still needs the bounds for something else, such as the clamp in orbit.

The missing room deserves care, because the copies treat it differently on the surface. The path flag checks for null first and ends up false. With the helper, the body test returns false, so the flag is false as well. The overlap push checks the room before comparing sides; without a room both helper calls return false, false does not differ from false, and the push is still allowed. The follow check required the room explicitly, and now gets that requirement from the helper.

As a worked example, take room bounds running from y 0.3 to y 3 and a body at y 0.01 well within the walls. The present expression tests y 1.01 and says inside, and InnerRoomHolds tests the same y 1.01 and says the same. If a push would carry her horizontally past the wall while the hangar doors are closed, the comparison is true against false under both forms and the push is refused. With the doors open neither form reaches the comparison.

For the restore, take a floor hit at y 0, which gives a candidate at y 0.01. A navmesh position at y 0.15 is 0.14 away vertically, under the 0.2 limit, so it replaces the candidate if it lies in the room and its capsule is clear. One at y 0.25 is 0.24 away and is ignored, leaving y 0.01. Both results hold before and after, because the distance limits and the capsule ends keep their values.

Order matters too, since the first acceptable spot wins. The offsets stay in their sequence, the floors under each are still tried lowest first, and each candidate still faces the player distance, then the room, then the capsule. The placement keeps its order as well, with Broadcast after every State field is set. The host tick returns early when TryRestoreShip gives false, so its results have to stay the same: false when no spot is found, true once she is placed.

The names need a little thought because the class is partial and its other parts share one scope. I pick specific ones to keep a clash unlikely, and the build would reveal one at once. Other parts of the class probably have slope checks of their own; bringing them to the constant is a separate matter, and I keep this to the ship code here.

A test should pin the answers that are now shared. InnerRoomHolds should give false with no room, true for a floor-level point under a room whose bounds begin slightly above it, and false just past a side wall. A restore over an unobstructed floor should pick the first offset, and one with a living controlled player within 0.7 of that point should pass on to another candidate. A floor normal y of 0.65 should count as walkable and 0.64 should not, which guards the inclusive comparison.

@@ -41,10 +41,8 @@
                 // started every frame.
                 if (Time.time < shipPathRetryAt) return false;
                 var bounds = StartOfRound.Instance?.shipInnerRoomBounds;
-                // Containment is tested one unit above each point so floor-level points count as
-                // inside. The flag is set only when the body is inside the room and the goal is
-                // outside it.
-                shipPathStayOutside = bounds != null && bounds.bounds.Contains(Position + Vector3.up) && !bounds.bounds.Contains(goal + Vector3.up);
+                // The flag is set only when the body is inside the room and the goal is outside it.
+                shipPathStayOutside = InnerRoomHolds(Position) && !InnerRoomHolds(goal);
                 shipPathStart = shipPathProgress = Position;
                 shipPathGoal = goal;
                 // Floor height comes from the door's outside point, else the room bounds centre,
@@ -146,7 +144,7 @@
             if (shipPath == null || shipPath.Status != ShipPathStatus.Ready || shipPathIndex >= shipPath.Points.Count) return false;
             if (WorldPoint(shipPath.Points[shipPathIndex]).y >= Position.y - 0.32f) return false;
             var hits = Physics.RaycastAll(point + Vector3.up * 0.45f, Vector3.down, 3.5f, AshleyBodyMask,
-                QueryTriggerInteraction.Ignore).Where(h => !IgnoreBody(h.collider) && h.normal.y >= 0.65f &&
+                QueryTriggerInteraction.Ignore).Where(h => !IgnoreBody(h.collider) && h.normal.y >= ShipWalkableNormal &&
                 Position.y - h.point.y <= 3f);
             foreach (var hit in hits)
                 if (!floor.collider || hit.distance < floor.distance) floor = hit;
@@ -176,6 +174,39 @@
             Transform elevator = round?.elevatorTransform;
             Collider inner = round?.shipInnerRoomBounds;
             if (!elevator || !inner) return false;
+            if (!FindRestorePoint(round, elevator, inner, out Vector3 point)) return false;
+            CreateHost(point);
+            // The agent is turned off and the root parented to the elevator, keeping its world
+            // position so the ship carries her. Only the elevator's yaw is copied, keeping her
+            // upright.
+            if (agent) agent.enabled = false;
+            hostRoot.transform.SetParent(elevator, true);
+            hostRoot.transform.rotation = Quaternion.Euler(0, elevator.eulerAngles.y, 0);
+            State.Yaw = elevator.eulerAngles.y;
+            State.Position = Position;
+            State.InShip = true;
+            State.Inside = false;
+            // A restored companion waits in the ship with no leader. The pending flag is cleared
+            // here, so later calls return true at once.
+            State.Mode = AshleyMode.Waiting;
+            State.FollowRequested = false;
+            State.Leader = AshleyRules.NoLeader;
+            waitPoint = Position;
+            pendingShipRestore = false;
+            motion = "";
+            SetMotion(AshleyHealth.Wounded(State.NativeHealth) ? "idle_hurt" : "idle");
+            Plugin.Log(string.Format("Ashley restored on a clear ship floor at {0}, inside bounds {1}.", Position, InnerRoomHolds(Position)));
+            // The full restored state is sent only after every field above is set.
+            Broadcast();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first ship floor spot that is clear of walls and living players. Returns
+        /// false when no probe yields one.
+        /// </summary>
+        static bool FindRestorePoint(StartOfRound round, Transform elevator, Collider inner, out Vector3 point)
+        {
             Vector3 center = inner.bounds.center;
             // Seven probe offsets: the bounds centre, 0.6 to either side, 0.8 ahead and behind,
             // and the two forward diagonals.
@@ -187,51 +218,25 @@
                 // Each probe casts down the full bounds height plus one unit. Walkable hits are
                 // tried lowest first.
                 var floors = Physics.RaycastAll(center + offset, Vector3.down,
-                    inner.bounds.size.y + 1f, Controller.WorldMask, QueryTriggerInteraction.Ignore).Where(h => h.normal.y >= 0.65f);
+                    inner.bounds.size.y + 1f, Controller.WorldMask, QueryTriggerInteraction.Ignore).Where(h => h.normal.y >= ShipWalkableNormal);
                 foreach (var floor in floors.OrderBy(h => h.point.y))
                 {
-                    var point = floor.point + Vector3.up * 0.01f;
-                    // A candidate is rejected when within 0.7 of a living controlled player, when
-                    // one unit above it is outside the room bounds, or when a capsule from 0.35 to
-                    // 1.7 above it overlaps the world.
+                    var candidate = floor.point + Vector3.up * 0.01f;
+                    // A candidate is rejected when within 0.7 of a living controlled player or
+                    // when she could not stand there.
                     if (round.allPlayerScripts?.Any(p => p && p.isPlayerControlled && !p.isPlayerDead &&
-                            Vector3.Distance(p.transform.position, point) < 0.7f) == true) continue;
-                    if (!inner.bounds.Contains(point + Vector3.up)) continue;
-                    if (Physics.CheckCapsule(point + Vector3.up * 0.35f, point + Vector3.up * 1.7f,
-                            AshleyLocomotionRules.Radius, Controller.WorldMask, QueryTriggerInteraction.Ignore)) continue;
+                            Vector3.Distance(p.transform.position, candidate) < 0.7f) == true) continue;
+                    if (!ShipSpotClear(candidate)) continue;
                     // The point snaps to a nearby navmesh position within 0.6 only if that
-                    // position is within 0.2 vertically and passes the same bounds and capsule
-                    // checks; otherwise the raycast point stays.
-                    if (NavMesh.SamplePosition(point, out var nav, 0.6f, NavMesh.AllAreas) &&
-                        Mathf.Abs(nav.position.y - point.y) < 0.2f && inner.bounds.Contains(nav.position + Vector3.up) &&
-                        !Physics.CheckCapsule(nav.position + Vector3.up * 0.35f, nav.position + Vector3.up * 1.7f,
-                            AshleyLocomotionRules.Radius, Controller.WorldMask, QueryTriggerInteraction.Ignore)) point = nav.position;
-                    CreateHost(point);
-                    // The agent is turned off and the root parented to the elevator, keeping its
-                    // world position so the ship carries her. Only the elevator's yaw is copied,
-                    // keeping her upright.
-                    if (agent) agent.enabled = false;
-                    hostRoot.transform.SetParent(elevator, true);
-                    hostRoot.transform.rotation = Quaternion.Euler(0, elevator.eulerAngles.y, 0);
-                    State.Yaw = elevator.eulerAngles.y;
-                    State.Position = Position;
-                    State.InShip = true;
-                    State.Inside = false;
-                    // A restored companion waits in the ship with no leader. The pending flag is
-                    // cleared here, so later calls return true at once.
-                    State.Mode = AshleyMode.Waiting;
-                    State.FollowRequested = false;
-                    State.Leader = AshleyRules.NoLeader;
-                    waitPoint = Position;
-                    pendingShipRestore = false;
-                    motion = "";
-                    SetMotion(AshleyHealth.Wounded(State.NativeHealth) ? "idle_hurt" : "idle");
-                    Plugin.Log(string.Format("Ashley restored on a clear ship floor at {0}, inside bounds {1}.", Position, inner.bounds.Contains(Position + Vector3.up)));
-                    // The full restored state is sent only after every field above is set.
-                    Broadcast();
+                    // position is within 0.2 vertically and is clear as well; otherwise the
+                    // raycast point stays.
+                    if (NavMesh.SamplePosition(candidate, out var nav, 0.6f, NavMesh.AllAreas) &&
+                        Mathf.Abs(nav.position.y - candidate.y) < 0.2f && ShipSpotClear(nav.position)) candidate = nav.position;
+                    point = candidate;
                     return true;
                 }
             }
+            point = default;
             return false;
         }
 
@@ -279,8 +284,8 @@
             }
             // She follows only while the leader, checked one unit up, is inside the ship's inner
             // room.
-            bool following = State.FollowRequested && player && !player.isPlayerDead && innerRoom &&
-                innerRoom.bounds.Contains(player.transform.position + Vector3.up);
+            bool following = State.FollowRequested && player && !player.isPlayerDead &&
+                InnerRoomHolds(player.transform.position);
             if (following)
             {
                 UpdatePosture(player.transform.position);
@@ -330,6 +335,29 @@
         }
 
         /// <summary>
+        /// The smallest normal y that still counts as walkable floor.
+        /// </summary>
+        private const float ShipWalkableNormal = 0.65f;
+
+        /// <summary>
+        /// True when the point is inside the ship's inner room, and false when there is no room.
+        /// The test is made one unit above the point so floor-level points count as inside.
+        /// </summary>
+        private static bool InnerRoomHolds(Vector3 point)
+        {
+            var room = StartOfRound.Instance?.shipInnerRoomBounds;
+            return room && room.bounds.Contains(point + Vector3.up);
+        }
+
+        /// <summary>
+        /// True when the point is inside the inner room and a capsule from 0.35 to 1.7 above it
+        /// does not overlap the world.
+        /// </summary>
+        private static bool ShipSpotClear(Vector3 point) =>
+            InnerRoomHolds(point) && !Physics.CheckCapsule(point + Vector3.up * 0.35f, point + Vector3.up * 1.7f,
+                AshleyLocomotionRules.Radius, Controller.WorldMask, QueryTriggerInteraction.Ignore);
+
+        /// <summary>
         /// A full reset that also forgets the door and zeroes the door search timer, so the next
         /// routing call can search at once. The cancel below only resets the stage.
         /// </summary>
@@ -365,8 +393,8 @@
                 ClearShipPath();
                 return;
             }
-            bool destinationInside = room.bounds.Contains(goal + Vector3.up);
-            bool agentInside = room.bounds.Contains(Position + Vector3.up);
+            bool destinationInside = InnerRoomHolds(goal);
+            bool agentInside = InnerRoomHolds(Position);
             // If the goal switches sides of the room during routing, routing restarts from stage
             // 0.
             if (shipRouteStage != 0 && destinationInside != shipRouteEntering) shipRouteStage = 0;
@@ -499,7 +527,7 @@
                     blocker.transform.position, blocker.transform.rotation, out Vector3 direction, out float distance))
                     continue;
                 // Negligible penetrations and upward pushes (normal y at least 0.65) are skipped.
-                if (distance < 0.001f || direction.y >= 0.65f) continue;
+                if (distance < 0.001f || direction.y >= ShipWalkableNormal) continue;
                 if (direction.y < -0.5f)
                 {
                     // A ceiling is physical evidence that standing no longer fits.
@@ -521,16 +549,15 @@
                 if (BodyClear(resolved, BodyHeight, 0f)
                     && Physics.Raycast(resolved + Vector3.up * 0.45f, Vector3.down, out RaycastHit floor, 0.8f,
                         AshleyBodyMask, QueryTriggerInteraction.Ignore)
-                    && floor.normal.y >= 0.65f)
+                    && floor.normal.y >= ShipWalkableNormal)
                 {
                     resolved.y = floor.point.y + 0.01f;
                     if (!BodyClear(resolved, BodyHeight, 0f)) continue;
                     var round = StartOfRound.Instance;
                     // While the hangar doors are closed, a push that would cross the inner room
                     // boundary is refused.
-                    if (round && round.hangarDoorsClosed && round.shipInnerRoomBounds &&
-                        round.shipInnerRoomBounds.bounds.Contains(Position + Vector3.up) !=
-                        round.shipInnerRoomBounds.bounds.Contains(resolved + Vector3.up)) continue;
+                    if (round && round.hangarDoorsClosed &&
+                        InnerRoomHolds(Position) != InnerRoomHolds(resolved)) continue;
                     hostRoot.transform.position = resolved;
                     SyncNavigation();
                     State.Position = resolved;
